The cheat panel states the same rules twice. Showing the panel and picking a row each have their own copy of the steps that bring the label, the list and the two inputs in line with the selected command. On confirm, the two number fields each go through their own copy of the same check and tip. A rule changed in one copy can easily be missed in the other, and the panel would then behave differently depending on how the user got there. Each rule should exist once, with everything the user sees and everything that is sent staying exactly as it is.

The panel has two moments when its widgets must match curIndex: when it becomes visible, in DoVisible, and when the user picks a row, in ItemClick. Both set curText from itemName[curIndex - 1], store the matching EnumRes in resEnum, hide the dropdown, empty both inputs and call SetInputField. That is the same six steps in the same order, written out twice.

The copies have already started to differ in spelling. DoVisible calls dropdown.SetActive(false), while ItemClick calls dropdown.gameObject.SetActive(false). On a GameObject these reach the same object, so nothing is broken today, but a reader has to stop and confirm that the difference means nothing. Anyone who adds a seventh step, say for a new widget, has to remember both places, and forgetting one gives a panel that looks right after a click and wrong after reopening.

SureClick has the same trouble in a smaller form. It checks the upper field for emptiness, tries int.TryParse, shows the tip and returns, and then does all of that again for the lower field. The only differences are the field and the variable that receives the number. The message text is also written twice, so rewording it means two changes that have to agree.

I want one method for each rule. RefreshSelection holds the six steps and takes no argument, because curIndex is already the state that both callers work from. TryReadField takes the input field and gives back the number through an out parameter, with a bool that says whether confirming may go on. That mirrors the shape of int.TryParse, so the call in SureClick reads naturally.

I considered having ItemClick go through SetVisible(true) so that DoVisible does the work, but that would run base.DoVisible on every row click, and I would have to check what that does. A plain private method avoids the question. I also considered looping over both fields in SureClick, but the upper number is needed by name for the ship-level limit that follows, so a loop would only make that harder to read.

For the confirm path, take "12a" in the upper field and "x" in the lower one. Today the upper parse fails, one tip appears and the method returns before it looks at the lower field. With the shared check, the two calls are joined by ||, so a failure on the upper field short-circuits and the lower field is never read. It is still exactly one tip, and nothing is sent. Joining them with a non-short-circuiting operator would show two tips, which is why I note the order in a comment.

Now take an empty upper field and "7" in the lower one. Today the upper block is skipped, upValue stays at 0 and downValue becomes 7. In the new form TryReadField sets its out value to 0 and returns true for the empty field, then parses 7 for the other, so the same two numbers come out. A number too large for an int, such as "3000000000", fails the parse and shows the tip under both forms. The isUpNull and isDownNull flags stay in SureClick, since they describe the text as it was on entry and I have no reason to disturb them. SendCheatReq keeps receiving the field text and not the parsed integers.

For the selection path, clicking the row named "4" sets curIndex to 4. The label then takes itemName[3], resEnum becomes singleResource, the list closes, both inputs are emptied and SetInputField(4) decides which fields show. RefreshSelection does the same things in the same order. When the panel is shown again with curIndex still at 4, DoVisible reaches the identical state, which is what its comment about keeping the last selection promises. The parse of the row name stays in ItemClick before the refresh, so a badly named row would still fail at that point, after the previous row's checkmark is hidden but before any other widget is touched.

Both methods stay private, so the outside surface does not move. BlackScienceController passes itself in through SetController, and that call needs nothing new.

A test should pin down the confirm path first: two invalid fields give one tip and no request, an invalid lower field alone also stops the request, and an empty field counts as 0 for the check. For the selection it should pick a row, type into the fields, then hide and show the panel, and assert that the label still names that row, both inputs are empty and the list is closed. The input widgets probably need a running scene, so a short manual pass over all five commands is a reasonable substitute if no play-mode tests exist.

@@ -127,126 +127,135 @@
          
         // Showing the panel again keeps the last selection but clears both inputs and closes the
         // list.
+        RefreshSelection();
+    }
+    protected override void OnUnLoad()
+    {
+        base.OnUnLoad();
+    }
+
+    public void ShowUI()
+    {
+        SetVisible(true);
+    }
+    void CloseUI(PointerEventData data)
+    {
+        SetVisible(false);
+    }
+    void SureClick(PointerEventData data)
+    {
+        int upValue = 0;
+        int downValue = 0;
+        bool isUpNull = string.IsNullOrEmpty(upInputField.text);
+        bool isDownNull = string.IsNullOrEmpty(downInputField.text);
+        // The lower field is read only if the upper one is fine, so at most one tip is shown.
+        if(!TryReadField(upInputField, out upValue) || !TryReadField(downInputField, out downValue))
+        {
+            return;
+        }
+        // Only the ship-level command has an upper bound, so 100 passes and 101 is rejected.
+        if(curIndex == (int)EnumRes.oneKeyALLShipLevel)
+        {
+            if(upValue>100)
+            {
+                ShowTipsUI.Instance.ShowTips("输入的值超过最大值");
+                return;
+            }
+        }
+        // Fields are cleared on every selection change, so commands without arguments always send
+        // "0" for both values.
+        if (isUpNull)
+        {
+            upInputField.text = "0";
+        }
+        if(isDownNull)
+        {
+            downInputField.text = "0";
+        }
+        // The original field text is sent, not the parsed integers.
+        controller.SendCheatReq(curIndex, upInputField.text, downInputField.text);
+        SetVisible(false);
+    }
+    /// <summary>
+    /// Reads an optional number. An empty field counts as 0, while a non-integer entry such as
+    /// "12a" shows a tip and returns false.
+    /// </summary>
+    bool TryReadField(InputField field, out int value)
+    {
+        value = 0;
+        if(string.IsNullOrEmpty(field.text))
+        {
+            return true;
+        }
+        if(!int.TryParse(field.text, out value))
+        {
+            ShowTipsUI.Instance.ShowTips("请正确输入数字");
+            return false;
+        }
+        return true;
+    }
+    void ItemClick(PointerEventData data)
+    {
+        CheatItem item;
+        // Clears the checkmark of the previous selection before switching to the new one.
+        if(cheatItemDir.TryGetValue(curIndex,out item))
+        {
+            item.okObj.SetActive(false);
+        }
+        Transform parent = data.pointerPress.transform.parent;
+        // The row's GameObject name is its number, for example "4" selects singleResource.
+        curIndex = int.Parse(parent.name);
+        RefreshSelection();
+    }
+    /// <summary>
+    /// Shows only the fields the command needs and sets their placeholder tips, so oneKeyPass,
+    /// highAccountEmail and openArena hide both fields.
+    /// </summary>
+    void SetInputField(int curIndex)
+    {
+        switch ((EnumRes)curIndex)
+        {
+            case EnumRes.oneKeyPass:
+                downInputField.gameObject.SetActive(false);
+                upInputField.gameObject.SetActive(false);
+                break;
+
+            case EnumRes.oneKeyALLShipLevel:
+                upTip.text = "请输入舰船等级";
+                downInputField.gameObject.SetActive(false);
+                upInputField.gameObject.SetActive(true);
+                break;
+
+            case EnumRes.highAccountEmail:
+                downInputField.gameObject.SetActive(false);
+                upInputField.gameObject.SetActive(false);
+                break;
+
+            case EnumRes.singleResource:
+                upTip.text = "请输入资源id";
+                downTip.text = "请输入资源数";
+                downInputField.gameObject.SetActive(true);
+                upInputField.gameObject.SetActive(true);
+                break;
+
+            case EnumRes.openArena:
+                downInputField.gameObject.SetActive(false);
+                upInputField.gameObject.SetActive(false);
+                break;
+        }
+    }
+    /// <summary>
+    /// Brings the panel in line with curIndex: closes the list, empties both inputs and shows the
+    /// label and fields of the selected command.
+    /// </summary>
+    void RefreshSelection()
+    {
         curText.text = itemName[curIndex - 1];
         resEnum = (EnumRes)curIndex;
         dropdown.SetActive(false);
         upInputField.text = string.Empty;
         downInputField.text = string.Empty;
         SetInputField(curIndex);
-    }
-    protected override void OnUnLoad()
-    {
-        base.OnUnLoad();
-    }
-
-    public void ShowUI()
-    {
-        SetVisible(true);
-    }
-    void CloseUI(PointerEventData data)
-    {
-        SetVisible(false);
-    }
-    void SureClick(PointerEventData data)
-    {
-        int upValue = 0;
-        int downValue = 0;
-        bool isUpNull = string.IsNullOrEmpty(upInputField.text);
-        bool isDownNull = string.IsNullOrEmpty(downInputField.text);
-        if(!isUpNull)
-        {
-            // A non-integer entry such as "12a" stops here with a tip, and nothing is sent.
-            if (!int.TryParse(upInputField.text, out upValue))
-            {
-                ShowTipsUI.Instance.ShowTips("请正确输入数字");
-                return;
-            }
-        }
-        if(!isDownNull)
-        {
-            if (!int.TryParse(downInputField.text, out downValue))
-            {
-                ShowTipsUI.Instance.ShowTips("请正确输入数字");
-                return;
-            }
-        }
-        // Only the ship-level command has an upper bound, so 100 passes and 101 is rejected.
-        if(curIndex == (int)EnumRes.oneKeyALLShipLevel)
-        {
-            if(upValue>100)
-            {
-                ShowTipsUI.Instance.ShowTips("输入的值超过最大值");
-                return;
-            }
-        }
-        // Fields are cleared on every selection change, so commands without arguments always send
-        // "0" for both values.
-        if (isUpNull)
-        {
-            upInputField.text = "0";
-        }
-        if(isDownNull)
-        {
-            downInputField.text = "0";
-        }
-        // The original field text is sent, not the parsed integers.
-        controller.SendCheatReq(curIndex, upInputField.text, downInputField.text);
-        SetVisible(false);
-    }
-    void ItemClick(PointerEventData data)
-    {
-        CheatItem item;
-        // Clears the checkmark of the previous selection before switching to the new one.
-        if(cheatItemDir.TryGetValue(curIndex,out item))
-        {
-            item.okObj.SetActive(false);
-        }
-        Transform parent = data.pointerPress.transform.parent;
-        // The row's GameObject name is its number, for example "4" selects singleResource.
-        curIndex = int.Parse(parent.name);
-        curText.text = itemName[curIndex - 1];
-        resEnum = (EnumRes)curIndex;
-        dropdown.gameObject.SetActive(false);
-        upInputField.text = string.Empty;
-        downInputField.text = string.Empty;
-        SetInputField(curIndex);
-    }
-    /// <summary>
-    /// Shows only the fields the command needs and sets their placeholder tips, so oneKeyPass,
-    /// highAccountEmail and openArena hide both fields.
-    /// </summary>
-    void SetInputField(int curIndex)
-    {
-        switch ((EnumRes)curIndex)
-        {
-            case EnumRes.oneKeyPass:
-                downInputField.gameObject.SetActive(false);
-                upInputField.gameObject.SetActive(false);
-                break;
-
-            case EnumRes.oneKeyALLShipLevel:
-                upTip.text = "请输入舰船等级";
-                downInputField.gameObject.SetActive(false);
-                upInputField.gameObject.SetActive(true);
-                break;
-
-            case EnumRes.highAccountEmail:
-                downInputField.gameObject.SetActive(false);
-                upInputField.gameObject.SetActive(false);
-                break;
-
-            case EnumRes.singleResource:
-                upTip.text = "请输入资源id";
-                downTip.text = "请输入资源数";
-                downInputField.gameObject.SetActive(true);
-                upInputField.gameObject.SetActive(true);
-                break;
-
-            case EnumRes.openArena:
-                downInputField.gameObject.SetActive(false);
-                upInputField.gameObject.SetActive(false);
-                break;
-        }
     }
     /// <summary>
     /// Marks the current selection with its checkmark when the list opens.
